The bulk-change test for Toplu Kayıt Değiştir always selects every row of the survey grid first. That means nothing checks that the change touches only the selected participants and leaves the others as they are. A wrong "apply to all" would still pass. The test set should also cover a partial selection, with both the changed and the untouched answers checked.

TopluDegisiklikHerSeciliCevabiBirKezYazar fills the survey with 60 participants and calls dgvAnket.SelectAll(). It then opens the bulk-change form, picks the second question in CmbSoru and types "7C". It checks two things: that 60 "Sınıf" answers now read 7C, and that the temp trigger saw exactly 60 writes. Because every row is selected, "the selected rows" and "all rows" are the same set. The test pins down "each answer once" but never "only the selected answers". A form that ignored the selection and updated the whole question would pass unchanged. That is the gap worth closing, since the form's purpose is a change restricted to what the user picked in the grid.

I want a second case with only some rows selected. The steps that open the form, choose the question and set the new value would repeat word for word, so I pull them into a small private helper. It takes the main form and the new value and returns the opened FrmTopluKayitDegistir. The existing test then calls it with "7C" and does exactly what it did before. I leave the trigger setup inside that test, because it only serves the write-once check.

The new case starts the survey with 6 participants through KatilimcilarlaBaslat. Participants 101, 103 and 105 get 5A and 102, 104 and 106 get 6B. It clears the grid selection, the way the Sabit Liste test does, and selects grid rows 0 and 2. I don't want to assume the grid's sort order. So the expected participant numbers are read from those two rows' KatilimciNo cells and sorted, rather than hard-coded as 101 and 103. After cmdKaydet is clicked there are three assertions:
- The participants whose question 2 answer is 7C, read through the same Katilimcilar/KatilimciCevaplar join the TXT test uses, are exactly the selected ones.
- Exactly 2 answers to question 2 read 7C.
- Exactly 4 answers to question 2 still hold something other than 7C.

Under code that honours the selection, the two rows become 7C and the other four keep their 5A or 6B. Under code that updates everything, the count of 7C answers would be 6 and the last assertion would find 0 instead of 4. If the untouched participants lost their answer row entirely, the "other than 7C" count would also drop below 4.

Some things still have to be checked when it runs. SoruId 2 is probably the "Sınıf" question, as the existing test already relies on. Selecting individual rows probably feeds the form the same way SelectAll does, provided dgvAnket uses row selection; Rows[i].Selected has no effect in cell selection mode. No existing check changes or loosens; the 60-participant test keeps both of its assertions.

@@ -76,6 +76,19 @@
             return komut.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Opens Toplu Kayıt Değiştir for the rows selected in the survey grid, with the "Sınıf"
+        /// question chosen and the given new value typed.
+        /// </summary>
+        private static FrmTopluKayitDegistir TopluDegistirAc(FrmMain frm, string yeniDeger)
+        {
+            Ortam.Isle(frm, "CmdTopluKayitDegistir_Click");
+            var toplu = (FrmTopluKayitDegistir)Application.OpenForms["FrmTopluKayitDegistir"];
+            Ortam.Alan<ComboBox>(toplu, "CmbSoru").SelectedIndex = 1;
+            Ortam.Alan<TextBox>(toplu, "TxtYeniDeger").Text = yeniDeger;
+            return toplu;
+        }
+
         [Fact]
         public void TopluDegisiklikHerSeciliCevabiBirKezYazar()
         {
@@ -83,16 +96,33 @@
             {
                 FrmMain frm = KatilimcilarlaBaslat(60);
                 frm.dgvAnket.SelectAll();
-                Ortam.Isle(frm, "CmdTopluKayitDegistir_Click");
-                var toplu = (FrmTopluKayitDegistir)Application.OpenForms["FrmTopluKayitDegistir"];
-                Ortam.Alan<ComboBox>(toplu, "CmbSoru").SelectedIndex = 1;
-                Ortam.Alan<TextBox>(toplu, "TxtYeniDeger").Text = "7C";
+                FrmTopluKayitDegistir toplu = TopluDegistirAc(frm, "7C");
                 // Every write of a "Sınıf" answer is noted, straight in the SQLite file.
                 Sqlite("Create temp table Yazilan(KatilimciId)");
                 Sqlite("Create temp trigger Yaz after update on KatilimciCevaplar when new.SoruId=2 begin insert into Yazilan values(new.KatilimciId); end");
                 toplu.cmdKaydet.PerformClick();
                 Assert.Equal(60, Ortam.Sayi("Select count(*) from KatilimciCevaplar where SoruId=2 and Cevap='7C'"));
                 Assert.Equal(60L, Sqlite("Select count(*) from Yazilan"));
+            }
+        }
+
+        [Fact]
+        public void TopluDegisiklikYalnizcaSeciliSatirlaraUygulanir()
+        {
+            using (new Yanitlayici())
+            {
+                FrmMain frm = KatilimcilarlaBaslat(6);
+                frm.dgvAnket.ClearSelection();
+                frm.dgvAnket.Rows[0].Selected = true;
+                frm.dgvAnket.Rows[2].Selected = true;
+                string[] secilen = new[] { 0, 2 }.Select(i => frm.dgvAnket.Rows[i].Cells["KatilimciNo"].Value.ToString()).OrderBy(s => s).ToArray();
+                FrmTopluKayitDegistir toplu = TopluDegistirAc(frm, "7C");
+                toplu.cmdKaydet.PerformClick();
+                Assert.Equal(secilen, Ortam.Tablo("Select KatilimciNo from Katilimcilar,KatilimciCevaplar where KatilimciId=Katilimcilar.Id and SoruId=2 and Cevap='7C' order by KatilimciNo")
+                    .Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
+                Assert.Equal(2, Ortam.Sayi("Select count(*) from KatilimciCevaplar where SoruId=2 and Cevap='7C'"));
+                // The unselected participants keep their 5A or 6B.
+                Assert.Equal(4, Ortam.Sayi("Select count(*) from KatilimciCevaplar where SoruId=2 and Cevap<>'7C'"));
             }
         }
 
